Draft entries break apart when their text contains line breaks. In the course timeline, the assessments, the agreements, the next steps and open points, and the location, only the first line carries the timestamp, label or dash. Every further line starts at the left margin and reads as a separate, unattributed row, which is misleading in factual documentation. Each entry should stay recognisable as one entry: further lines sit indented beneath the first, blank lines inside an entry are left out, and line breaks are uniform. Entries with single-line text must come out exactly as today.

The draft is plain text, so its only structure is what stands at the start of each line: a label in the frame, a timestamp in the course, a dash in the assessment, the agreements and the lists. Each of those places builds its entry by putting that marker in front of the whole text and handing the result to a join on Environment.NewLine. That works as long as the text is one line. The texts are trimmed, but trimming only touches the two ends, so a line break in the middle goes straight through.

The consequence is worst in the course. A row is the time, an optional category in brackets, a kind prefix and the text. Take a marker at 10:15 with no category, an empty prefix and the text "Child opens the door.", a line feed, then "Mother joins.". With a 24-hour culture the present line gives "10:15 – Child opens the door." and below it "Mother joins." at the left margin. With a kind prefix in play it matters more, because the second line has lost the words that say what sort of statement it is. A reader can take it for something else entirely.

Agreements fail in a different way. If the description is "Bring papers" followed by two lines the user typed as "– passport" and "– birth certificate", with Mother as responsible party and no due date, the result today is three dash rows of equal rank, the last reading "– birth certificate (Mother)". That looks like three agreements, only one of which has somebody responsible. The comments in BuildList and BuildAssessment describe one dash line per item, and multi-line text quietly breaks that promise.

I want one small helper, FormatEntry, that takes the lead and the text, puts the lead before the first line and indents every further line by two spaces. All five places then go through it: the location, the course row, the assessment row, the agreement row and the shared list builder. Two spaces match the width of the dash and its space, so dash entries line up. For the timestamp rows I keep the same two spaces rather than aligning to the lead, since its width varies with culture, category and prefix, and alignment would not hold in a proportional font anyway.

The obvious alternative is to flatten each text to one line by replacing breaks with spaces. It is shorter, but it destroys structure the user typed on purpose: the papers example would become "– Bring papers – passport – birth certificate (Mother)". Repeating the timestamp or dash on every line is no better, because it turns one entry into several and invents rows that were never recorded. Indenting keeps the wording and line order and only makes the grouping visible.

With the helper, the first example becomes "10:15 – Child opens the door." and then "  Mother joins.". The agreement becomes "– Bring papers", "  – passport" and "  – birth certificate (Mother)", so the two papers read as sub-points of one agreement. The closing parenthesis with the party still ends up on the last line, because the helper receives the already joined parts. I leave that as it is; moving it to the first line would change the reading order of the sentence for no clear gain.

Blank lines inside a text need a decision. Keeping them would leave a gap in the middle of an entry, and a gap reads as the end of that entry, so the helper drops lines that are empty or only whitespace. It also trims the end of each remaining line but not its start, so deeper indentation the user typed survives on top of the two spaces. Line breaks can arrive as CR LF, LF or a lone CR, depending on where the text comes from, so I split on all three and join with Environment.NewLine, which the surrounding code already uses.

Single-line entries have to stay identical. The location, the list items and the marker texts are trimmed before they reach the helper, and the joined agreement has no loose whitespace at its end either, so splitting yields one element and the lead plus that element is the same string as today. No place passes a blank text: the location and the list items are checked just before, and the assessment filters blanks after MarkerText. The course row probably has the same check earlier in its loop, as an empty timestamp row would make no sense.

The participant line directly below the location joins names with commas. I leave it alone, since names are probably single-line values and a break there is not the same problem as free text. Nothing changes for callers in terms of signatures: the documentation editor's view model creates the generator and calls Generate with a DraftInput, and that still compiles and works the same way. It receives the same kind of text, only with indented continuation lines.

A test should pin the exact output for a two-line marker, a multi-line agreement with a responsible party, a multi-line next step, a multi-line assessment and a two-line location. One case should mix CR LF and LF and contain a blank line in the middle, expecting no gap and uniform breaks. Another should run single-line values through all the same sections and compare them with the present strings character for character. The culture has to be fixed in those tests, because the timestamps and due dates follow the current one.

@@ -79,7 +79,10 @@
         // end without a duration line.
         var minutes = DurationCalculator.ActualMinutes(appt);
         if (minutes is { } m) lines.Add($"{l.Duration}: {DurationCalculator.FormatMinutes(m)}");
-        if (!string.IsNullOrWhiteSpace(appt.Location)) lines.Add($"{l.Location}: {appt.Location!.Trim()}");
+        // An address may be typed over several lines; the lines after the first stay beneath the
+        // location label instead of looking like frame rows of their own.
+        if (!string.IsNullOrWhiteSpace(appt.Location))
+            lines.Add(FormatEntry($"{l.Location}: ", appt.Location!.Trim()));
         if (input.PresentParticipantNames.Count > 0)
             lines.Add($"{l.Present}: {string.Join(", ", input.PresentParticipantNames)}");
         return string.Join(Environment.NewLine, lines);
@@ -111,20 +114,23 @@
             // A category, when present, is shown in square brackets before the kind prefix, giving
             // rows like "<time> – [<category>] <prefix>: <text>".
             var cat = mk.Category is { } c ? $"[{ObservationCategoryText(c)}] " : string.Empty;
-            lines.Add($"{FormatTime(mk.At)} – {cat}{prefix}{text}");
+            // Time, category and prefix stand on the first line only. Further lines of the text are
+            // indented, so they cannot be mistaken for separate rows without a kind.
+            lines.Add(FormatEntry($"{FormatTime(mk.At)} – {cat}{prefix}", text));
         }
         return string.Join(Environment.NewLine, lines);
     }
 
     private string BuildAssessment(DraftInput input)
     {
-        // Each assessment marker with usable text becomes one dash line, ordered by time only.
+        // Each assessment marker with usable text becomes one dash entry, ordered by time only.
+        // Further lines of a text are indented beneath its dash.
         var texts = input.Markers
             .Where(mk => mk.Kind == StatementKind.ProfessionalAssessment)
             .OrderBy(mk => mk.At)
             .Select(MarkerText)
             .Where(t => !string.IsNullOrWhiteSpace(t))
-            .Select(t => "– " + t);
+            .Select(t => FormatEntry("– ", t));
         return string.Join(Environment.NewLine, texts);
     }
 
@@ -149,16 +155,20 @@
                 else part.Add($"({until})");
             }
             else if (part.Count > 1) part[part.Count - 1] += ")";
-            lines.Add("– " + string.Join(" ", part));
+            // With a description of several lines the parenthesis closes the last of them, and all
+            // lines after the first are indented beneath the dash.
+            lines.Add(FormatEntry("– ", string.Join(" ", part)));
         }
         return string.Join(Environment.NewLine, lines);
     }
 
     private static string BuildList(IReadOnlyList<string> items)
     {
-        // Blank entries are dropped and the rest are trimmed and prefixed with a dash, one per
-        // line.
-        var lines = items.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => "– " + s.Trim());
+        // Blank entries are dropped and the rest are trimmed and prefixed with a dash. Each entry
+        // starts a new line, and its further lines are indented beneath it.
+        var lines = items
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Select(s => FormatEntry("– ", s.Trim()));
         return string.Join(Environment.NewLine, lines);
     }
 
@@ -170,6 +180,26 @@
             : !string.IsNullOrWhiteSpace(mk.QuickLabel) ? mk.QuickLabel!.Trim()
             : string.Empty;
 
+    // Matches the width of the dash and its space, so dash entries line up.
+    private const string ContinuationIndent = "  ";
+
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+    /// <summary>
+    /// Puts the lead (dash, label or timestamp) before the first line of the text and indents every
+    /// further line, so that a text with line breaks still reads as one entry. Blank lines inside
+    /// the text are left out, because a gap would read as the end of the entry.
+    /// </summary>
+    private static string FormatEntry(string lead, string text)
+    {
+        // Only line ends are trimmed here, so deeper indentation typed by the user is kept.
+        var lines = text
+            .Split(LineBreaks, StringSplitOptions.None)
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .Select(line => line.TrimEnd());
+        return lead + string.Join(Environment.NewLine + ContinuationIndent, lines);
+    }
+
     private static string FormatTime(DateTimeOffset at) => at.ToString("t", CultureInfo.CurrentCulture);
 
     // Label mapping for fixed domain categories.
